When deleting a configuration goes wrong partway through, the command can leave it out of the project's list while the project is never purged, and the log holds only the bare exception. A failing disposal should no longer prevent the purge. The log should name the configuration concerned and say how far the deletion got. Errors must still not reach the caller.

Run takes the configuration out of pProject.Configurations, disposes it, writes the deletion entry and then purges the project, all under a single catch. That makes Dispose a gate for Purge: if it throws, control jumps straight to the catch, the list has already changed, and Purge never happens. The catch records only the exception, so whoever reads the log cannot tell from that entry which configuration was involved or whether it had already left the list. The deletion entry also reads m_pConfiguration.Name after Dispose, so a Name getter that objects to a disposed object would skip the purge in the same way.

I want the disposal to have its own catch, because it is the one step whose failure should not stop what follows. Once Remove has returned, the configuration is gone from the project's list, and purging is the right next step whether or not its resources were released cleanly. A finally block around the purge would also get there, but if Purge then threw as well, its exception would replace the disposal one and the first cause would be lost. Putting the configuration back in the list after a failure is worse, since it would hand the project a half-disposed object. Rethrowing is out too: the method swallows errors today, and callers probably rely on that.

For the outer catch I keep two small pieces of state outside the try: the name, read once before anything is touched, and a flag set right after Remove returns. They let the message distinguish a failure before or during removal from one that leaves the project unpurged. I write the context as a separate Info entry ahead of the exception entry. Info is a level this method already uses, and passing the exception on untouched keeps its stack trace, whereas a wrapper that was never thrown would have none of its own.

Take a configuration "Brake" in project "Alpha" whose Dispose throws. Under the present lines the log gets the begin entry and the exception, there is no deletion entry, and Alpha is not purged. Under the new ones the log gets the begin entry, a line saying that disposing "Brake" failed, the exception, and the deletion entry, and then Alpha is purged. If Purge is what throws instead, the exception is now preceded by a line saying "Brake" was removed but its project was not purged.

The deletion entry therefore now appears even after a failed disposal, which is accurate because the configuration has left the project. If the guard itself throws, the name is still null and formats as empty quotes, which is harmless. Whether Purge copes with a configuration that was only partly disposed still has to be checked in the project class. Tests should pin down that Purge is called once when Dispose throws, that a throwing Remove leads to neither Dispose nor Purge, and that Run lets none of these exceptions out.

@@ -36,8 +36,10 @@
         public void Run()
         {
             // Order matters here: the configuration is removed from the list, then disposed, then
-            // logged, then the project is purged. The name is still read after Dispose for the log
-            // entry.
+            // logged, then the project is purged. The name is read up front, so that no log entry
+            // depends on the disposed configuration.
+            string sName  = null;
+            bool bRemoved = false;
             try
             {
                 // Check Configuration and active project
@@ -47,20 +49,26 @@
                 {
                     // Get the project
                     IProject pProject                       = m_pConfiguration.Project;
+                    sName                                   = m_pConfiguration.Name;
                     // Log out to start remove
-                    ServiceProxy.Logging.AddEntry(string.Format("Begin to delete the configuration \"{0}\" from project \"{1}\"", m_pConfiguration.Name, pProject.Name), LoggingLevel.Debug);
+                    ServiceProxy.Logging.AddEntry(string.Format("Begin to delete the configuration \"{0}\" from project \"{1}\"", sName, pProject.Name), LoggingLevel.Debug);
                     // Remove it from list
                     pProject.Configurations.Remove(m_pConfiguration);
-                    // Destroy it
-                    if (m_pConfiguration != null)
+                    bRemoved = true;
+                    // Destroy it. A failure here must not keep the project from being purged.
+                    try
                     {
-                        // Already known to be non-null from the guard above.
                         m_pConfiguration.Dispose();
+                    }
+                    catch (Exception exDispose)
+                    {
+                        ServiceProxy.Logging.AddEntry(string.Format("Disposing the removed configuration \"{0}\" failed", sName), LoggingLevel.Info);
+                        ServiceProxy.Logging.AddEntry(exDispose);
                     }
                     // Log out removed
                     ServiceProxy.Logging.AddResourceEntry("Text.Project.DeletedConfiguration",
                                                             LoggingLevel.Info,
-                                                            m_pConfiguration.Name,
+                                                            sName,
                                                             pProject.Name);
                     // Purge the project
                     pProject.Purge();
@@ -68,8 +76,11 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failure partway through can leave the
-                // configuration removed but not purged.
+                // Errors are logged and swallowed, so the log has to tell how far the deletion got.
+                string sFormat = bRemoved
+                    ? "The configuration \"{0}\" was removed, but its project was not purged"
+                    : "The configuration \"{0}\" could not be removed from its project";
+                ServiceProxy.Logging.AddEntry(string.Format(sFormat, sName), LoggingLevel.Info);
                 ServiceProxy.Logging.AddEntry(ex);
             }
         }
